The shield and count contract leaves every caller to do the same arithmetic and bookkeeping alone. Min, count and max can only be set one call at a time, so a caller moving to a new range passes through states where the count lies outside its bounds. There is also no shared way to clamp a drifted count back inside them. For shields, each caller must combine start time, lifetime, animation limit and availability to work out elapsed time, time remaining, expiry or animation progress, and those are easy to get subtly wrong. Every implementation of the contract should get one correct version of these operations, without having to change.

The interface is a flat list of getters and setters. For the count it offers SetCount, SetMinCount and SetMaxCount with matching getters. The doc comment on SetCount says plainly that nothing in the contract keeps min ≤ count ≤ max between those calls. For shields it offers available(), GetStartTime(), GetEndTime() and GetAnimationDurationLimit(). The timing comment explains that the start is when the shield opened, and that the end, which is its lifetime, and the animation limit both count from the start. So GetEndTime() is a duration, not an absolute time. That is exactly the detail a caller is likely to forget.

There are two gaps. The first is that a caller changing the range has no single operation for it. Suppose the current state is min 0, count 3, max 5 and the target is min 6, count 8, max 10. If the caller calls SetCount(8) first, count exceeds the stored max of 5 until SetMaxCount(10) runs. If it calls SetMinCount(6) first, min exceeds the count of 3. Some orders pass through an intermediate state that breaks the invariant, and every caller has to reason about that order by itself. The second gap is that shield timing is stored only as raw values. "How long is left" means GetEndTime() minus the time since the start, and only once the shield is no longer available. Callers have to rebuild that each time.

I could add new members to the interface, but every implementation would then have to implement them. The rest of the program exists and I am not editing it, so that is not an option. Default interface methods would avoid this, but they depend on a newer runtime than a Unity project can be assumed to have. The approach that fits is a static class of extension methods in the same file, built only on members the interface already declares. Every implementation gets them for free, call sites read like ordinary member calls, and the interface keeps its exact shape. The static MatchEvents calls that other code makes for item-damage listeners are untouched.

For the range I will add SetCountRange(min, count, max). If min is greater than max, it throws ArgumentException before calling any setter, so a bad request leaves the object as it was. Otherwise it sets the max, then the min, then the count clamped into [min, max] with Mathf.Clamp. The count goes last, so its final value is always inside the bounds that were just stored. In the example, SetCountRange(6, 8, 10) ends at 6, 8, 10. SetCountRange(2, 12, 10) ends at 2, 10, 10. SetCountRange(7, 8, 5) throws and changes nothing.

I chose to clamp the count instead of rejecting it. Callers usually want to say "this range, and as close to this count as allowed". A min above max, however, cannot be satisfied at all, so that case deserves an exception.

The companion ClampCount() is for callers that still use the separate setters. It reads the three stored values and, if min ≤ max and the count lies outside them, writes the clamped count and returns true. Otherwise it returns false and writes nothing. When the stored min exceeds the stored max, it leaves the count alone instead of guessing which bound is correct.

For shields, everything starts from one helper, GetShieldElapsed(now). It returns 0 while available() is true, because the shield has not opened and GetStartTime() means nothing yet. Otherwise it returns now minus the start, floored at 0 so a start time slightly in the future cannot give a negative value. GetShieldRemaining(now) is GetEndTime() minus the elapsed time, floored at 0, so it reports the full lifetime while the shield is still flying. IsShieldExpired(now) is true only when the shield is no longer available and the elapsed time has reached the lifetime. GetShieldAnimationProgress(now) divides the elapsed time by GetAnimationDurationLimit() and clamps the result to 0 to 1. When the limit is 0 or less, it returns 0 while the shield is available and 1 once it has opened, which avoids a division by zero.

Here is a worked shield example. Take start 10, lifetime 5 and animation limit 0.5, with the shield opened. At now 10.25, the elapsed time is 0.25, the remaining time is 4.75 and the progress is 0.5. At now 12, the elapsed time is 2, the remaining time is 3, the progress is 1 and the shield is not expired. At now 15, the elapsed time is 5, which is ≥ 5, so IsShieldExpired is true and the remaining time is 0. Before any of these helpers exist, each caller has to produce those numbers by hand.

Every helper takes the current time as a parameter instead of reading Time.time. That keeps them deterministic and usable with whatever clock the caller runs the shield on, and the timing comment already frames everything in seconds. I will also update the existing doc comments to point at these helpers: the SetCount note, the available() note, the timing note and the hasBeenRemoved() note. That way a reader of the interface finds them. The sentence saying the contract itself does not keep min ≤ count ≤ max stays, because it is still true of the individual setters.

Tests should use a small fake implementation that records the order of setter calls. They should check four things for the range helpers. SetCountRange calls max, then min, then count. A clamped count lands at the nearer bound. min > max throws with no setter called. ClampCount returns false and does not write when the count is already inside the bounds or when the bounds are inverted. For the timing helpers, tests should check the zero returns while the shield is available, the exact boundary where the elapsed time equals the lifetime, and a zero animation limit.

@@ -12,7 +12,8 @@
     int GetMaxCount();
     /// <summary>
     /// Min, count and max are set in separate calls, and nothing in this contract keeps min ≤ count
-    /// ≤ max between them.
+    /// ≤ max between them. The SetCountRange extension sets all three at once, and ClampCount pulls
+    /// the count back inside the stored bounds after separate calls.
     /// </summary>
     void SetCount(int count);
     void SetMaxCount(int maxCount);
@@ -53,7 +54,8 @@
     float GetShield();
     void SetShield(float shield);
     /// <summary>
-    /// A shield is available until it opens; it flies toward targetPos meanwhile.
+    /// A shield is available until it opens; it flies toward targetPos meanwhile. While it is
+    /// available, GetShieldElapsed is 0 and GetShieldRemaining reports the whole lifetime.
     /// </summary>
     bool available();
     void SetShieldAsUnavailable(bool unavailable);
@@ -62,7 +64,8 @@
     int GetSlotIndex();
     /// <summary>
     /// Times are in seconds: the start is when the shield opened, the end (its lifetime) and the
-    /// animation limit count from the start.
+    /// animation limit count from the start. The shield timing extensions take the current time in
+    /// the same seconds.
     /// </summary>
     void SetStartTime(float startTime);
     float GetStartTime();
@@ -74,7 +77,8 @@
     void SetPlayState(bool playing);
     void SetInteractableState(bool interactable);
     /// <summary>
-    /// A shield is removed once it has been hidden at the end of its lifetime.
+    /// A shield is removed once it has been hidden at the end of its lifetime; IsShieldExpired
+    /// tells when that end has been reached.
     /// </summary>
     bool hasBeenRemoved();
     /// <summary>
@@ -87,3 +91,88 @@
     void AddDestroyedListener(Action<int, int, int> listener);
     void RemoveDestroyedListener(Action<int, int, int> listener);
 }
+
+/// <summary>
+/// Helpers built only on MatchEvents members, so every implementation gets them unchanged.
+/// </summary>
+internal static class MatchEventsExtensions
+{
+    /// <summary>
+    /// Sets min, max and count together so that min ≤ count ≤ max holds once it returns. The count
+    /// is clamped into the new range; a min above the max is rejected before anything is set.
+    /// </summary>
+    public static void SetCountRange(this MatchEvents events, int minCount, int count, int maxCount)
+    {
+        if (minCount > maxCount)
+        {
+            throw new ArgumentException("minCount must not exceed maxCount", nameof(minCount));
+        }
+        events.SetMaxCount(maxCount);
+        events.SetMinCount(minCount);
+        events.SetCount(Mathf.Clamp(count, minCount, maxCount));
+    }
+
+    /// <summary>
+    /// Moves the current count back inside the stored min and max and reports whether it moved.
+    /// A stored min above the stored max leaves the count alone.
+    /// </summary>
+    public static bool ClampCount(this MatchEvents events)
+    {
+        int min = events.GetMinCount();
+        int max = events.GetMaxCount();
+        int count = events.GetCount();
+        if (min > max)
+        {
+            return false;
+        }
+        int clamped = Mathf.Clamp(count, min, max);
+        if (clamped == count)
+        {
+            return false;
+        }
+        events.SetCount(clamped);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds the shield has been open at time now; 0 while it is still available.
+    /// </summary>
+    public static float GetShieldElapsed(this MatchEvents events, float now)
+    {
+        if (events.available())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, now - events.GetStartTime());
+    }
+
+    /// <summary>
+    /// Seconds of lifetime left at time now, never below 0.
+    /// </summary>
+    public static float GetShieldRemaining(this MatchEvents events, float now)
+    {
+        return Mathf.Max(0f, events.GetEndTime() - events.GetShieldElapsed(now));
+    }
+
+    /// <summary>
+    /// True once an opened shield has been open for its whole lifetime.
+    /// </summary>
+    public static bool IsShieldExpired(this MatchEvents events, float now)
+    {
+        return !events.available() && events.GetShieldElapsed(now) >= events.GetEndTime();
+    }
+
+    /// <summary>
+    /// Opening animation progress from 0 to 1; without a positive limit it is 0 until the shield
+    /// opens and 1 after.
+    /// </summary>
+    public static float GetShieldAnimationProgress(this MatchEvents events, float now)
+    {
+        float limit = events.GetAnimationDurationLimit();
+        if (limit <= 0f)
+        {
+            return events.available() ? 0f : 1f;
+        }
+        return Mathf.Clamp01(events.GetShieldElapsed(now) / limit);
+    }
+}
